The projectile gizmo only outlines a BoxCollider2D or a CircleCollider2D. Projectiles whose hit area is a PolygonCollider2D or an EdgeCollider2D get no gizmo at all, so their shape can't be checked in the scene view. The same component should trace those colliders too: a closed outline for each polygon path and an open line through an edge collider's points. Both should use the component's colour and follow the object's transform like the existing shapes. Objects with a box or circle, or with no collider, should look exactly as they do today.

Today the component decides once, in OnEnable, which collider it is looking at. If the object has a BoxCollider2D it stores it and sets isBoxCollider to true. Otherwise, if it has a CircleCollider2D, it stores that one and sets isBoxCollider to false. OnDrawGizmos then draws four lines for the box, or a solid sphere when circleCollider2D is not null. Any other 2D collider leaves both references null and isBoxCollider false, so the draw method saves and restores the colour and matrix and draws nothing. A projectile built on a PolygonCollider2D, such as an arrowhead or an irregular shard, or on an EdgeCollider2D, such as a beam or a thin blade, has no visual feedback even though the component sits on it.

The gap comes from the shape of the selection logic, not from a bug in the drawing. OnEnable is a small chain of else-if checks and OnDrawGizmos mirrors it. The natural extension is two more links in each chain: one for PolygonCollider2D and one for EdgeCollider2D, each with its own private reference. I keep the order box, then circle, then polygon, then edge. That leaves the current preference for the box over the circle intact, and an object that already has a box or circle draws exactly what it draws now. Each new branch only runs when the earlier checks fail, and it uses the same transform.HasComponent<T>() test followed by GetComponent<T>() that the existing branches use.

I considered swapping the reference fields for a single Collider2D and switching on its runtime type. That would touch the existing box and circle code, change the meaning of isBoxCollider, and gain little, because every shape still needs its own drawing code. Adding two sibling fields fits the file as it is. The box drawing already pushes its corners through the shared beginPoint and endPoint fields, and I follow that style.

Polygons and edges are both sequences of points, so I want one private helper that walks a Vector2 array and draws a line between each pair of neighbours. A flag decides whether the last point joins back to the first. The polygon branch reads polygonCollider2D.offset into the offset field and loops over pathCount, calling GetPath(i) for each path with closing on. Every path is a separate closed loop, whether it is an island or a hole, so drawing them one by one is correct. The edge branch reads edgeCollider2D.offset and passes edgeCollider2D.points with closing off, because an edge collider is an open chain and a closing segment would show a side that doesn't exist. The helper adds the current offset to every point, just as the box adds offset to its half-size corners. The points are in the collider's local space and the offset moves them within it.

Both new branches sit before the code that restores the colour and matrix. That means the lines are drawn with m_Color and under transform.localToWorldMatrix, the same as the box outline, and the shape moves, turns and scales with the object. Nothing about the save and restore of Gizmos.color and Gizmos.matrix changes.

For edge cases, the helper returns early when the array is null or has fewer than two points, since a single point has no segment to draw. A closed path also needs more than two points before a closing line is added. With exactly two points, the closing line would just retrace the one segment already drawn. A polygon with zero paths makes the loop run zero times, so nothing is drawn and no exception is raised. The points are read fresh on every OnDrawGizmos call, so editing the polygon or edge in the inspector shows up right away, just like the live size, offset and radius reads the header already describes. The collider reference itself is still picked once in OnEnable, as it is for the existing two shapes.

Two examples. Take a PolygonCollider2D with one path (0,0), (2,0), (0,1) and offset (1,1). Right now nothing is drawn, because neither the box flag nor the circle reference is set. With the new branch, the lines run (1,1) to (3,1), then (3,1) to (1,2), and then the closing line (1,2) to (1,1), so the triangle is complete. Now take an EdgeCollider2D with points (0,0), (1,1), (2,0) and zero offset. Today it also draws nothing. Afterwards it draws (0,0) to (1,1) and (1,1) to (2,0), with no third line back to the start.

Other parts of the program add this component to an object called ball, probably one that carries a CircleCollider2D, and to a bare object with no collider. Neither is affected. The circle is still caught by the second branch before the new ones are checked. The bare object still matches no branch, so both new references stay null and neither draw branch runs. No public member or signature changes and m_Color keeps its default, so those calls compile and behave as before. The comment above OnEnable says that without either collider nothing is drawn. That now has to say "none of the four", and the file header needs to name the new shapes and the selection order so it stays true.

A test should add a PolygonCollider2D to a fresh object, attach the component, and check that the polygon reference is picked up while the box flag stays false. The same test with an EdgeCollider2D should do the same. A test with both a CircleCollider2D and a PolygonCollider2D should confirm the circle still wins, and one with a BoxCollider2D alongside a polygon should confirm the box still wins. A further case should pin the helper's degenerate inputs: a one-point edge and a two-point closed path should draw no more than the single segment.

I am not adding CapsuleCollider2D. Its outline needs arc approximation rather than a point walk, and it would only bloat this change. If projectiles come to rely on capsules, it can follow as its own branch in the same chain.

@@ -1,8 +1,11 @@
 /*
  * Draws an editor gizmo, green by default, over the 2D collider on the same object. A
  * BoxCollider2D becomes a four-line outline and a CircleCollider2D becomes a solid sphere.
- * OnEnable picks the collider once and prefers the box when both are present. Each OnDrawGizmos
- * call reads the live size, offset or radius. The shape is drawn under the object's
+ * A PolygonCollider2D becomes one closed outline per path and an EdgeCollider2D becomes an
+ * open line strip through its points.
+ * OnEnable picks the collider once, in the order box, circle, polygon, edge, and keeps the
+ * first one present. Each OnDrawGizmos
+ * call reads the live size, offset, radius, paths or points. The shape is drawn under the object's
  * localToWorldMatrix, so it moves, turns and scales with the transform.
  */
 using UnityEngine;
@@ -18,6 +21,10 @@
     private BoxCollider2D boxCollider2D;
     //CircleCollider2D
     private CircleCollider2D circleCollider2D;
+    //PolygonCollider2D
+    private PolygonCollider2D polygonCollider2D;
+    //EdgeCollider2D
+    private EdgeCollider2D edgeCollider2D;
     //是否是box
     private bool isBoxCollider;
     //大小
@@ -30,8 +37,8 @@
     private Vector3 endPoint;
 
     /// <summary>
-    /// When the object has neither collider, both references stay null and isBoxCollider stays
-    /// false, so no shape is drawn.
+    /// When the object has none of the four colliders, every reference stays null and
+    /// isBoxCollider stays false, so no shape is drawn.
     /// </summary>
     void OnEnable()
     {
@@ -44,7 +51,17 @@
         {
             circleCollider2D = GetComponent<CircleCollider2D>();
             isBoxCollider = false;
-        } 
+        }
+        else if (transform.HasComponent<PolygonCollider2D>())
+        {
+            polygonCollider2D = GetComponent<PolygonCollider2D>();
+            isBoxCollider = false;
+        }
+        else if (transform.HasComponent<EdgeCollider2D>())
+        {
+            edgeCollider2D = GetComponent<EdgeCollider2D>();
+            isBoxCollider = false;
+        }
     }
 
     void OnDrawGizmos()
@@ -88,10 +105,53 @@
             // The radius is in local units, so the transform's scale also applies to the sphere.
             Gizmos.DrawSphere(offset, circleCollider2D.radius);
         }
+        else if (polygonCollider2D != null)
+        {
+            offset = polygonCollider2D.offset;
+            // Every path is an island or a hole of the polygon, and each one is closed on its own.
+            for (int i = 0; i < polygonCollider2D.pathCount; i++)
+            {
+                DrawPath(polygonCollider2D.GetPath(i), true);
+            }
+        }
+        else if (edgeCollider2D != null)
+        {
+            offset = edgeCollider2D.offset;
+            // An edge collider is not a closed shape, so the last point is not joined to the first.
+            DrawPath(edgeCollider2D.points, false);
+        }
 
         // The color and the matrix are both restored, so later gizmo drawing starts from the same
         // state.
         Gizmos.color = oldColor;
         Gizmos.matrix = tempMatrix;
     }
+
+    /// <summary>
+    /// 按顺序连接路径上的点
+    /// Draws a line between each pair of neighbouring points, every point shifted by the current
+    /// offset. When closed is true and the path has more than two points, the last point is
+    /// joined back to the first. Fewer than two points draw nothing.
+    /// </summary>
+    private void DrawPath(Vector2[] points, bool closed)
+    {
+        if (points == null || points.Length < 2)
+        {
+            return;
+        }
+
+        for (int i = 0; i < points.Length - 1; i++)
+        {
+            beginPoint = new Vector3(offset.x + points[i].x, offset.y + points[i].y, 0);
+            endPoint = new Vector3(offset.x + points[i + 1].x, offset.y + points[i + 1].y, 0);
+            Gizmos.DrawLine(beginPoint, endPoint);
+        }
+
+        if (closed && points.Length > 2)
+        {
+            beginPoint = new Vector3(offset.x + points[points.Length - 1].x, offset.y + points[points.Length - 1].y, 0);
+            endPoint = new Vector3(offset.x + points[0].x, offset.y + points[0].y, 0);
+            Gizmos.DrawLine(beginPoint, endPoint);
+        }
+    }
 }
